Reading a semicolon-separated file ignores double quotes. A quoted column containing a semicolon is cut in two, so every later column on that line lands under the wrong header, and a quoted line break turns one record into two. Quoted headers and values also keep their quotes. Exported files with free text are therefore loaded wrongly without any error.

Quoted columns should be read whole, without the enclosing quotes, with doubled quotes read as one and line breaks as a single newline. A file that ends inside a quoted column should count as a failed read. Files without quotes must give the same result as today.

The reader takes the header with one ReadLine call and a Split on the semicolon, then does the same for every data line. Double quotes mean nothing in either place. That is fine as long as no column contains the separator, but the usual way to write such a column is to enclose it in quotes, and nothing here honours that.

The damage is quiet. Say the header is Codigo;Direccion;Zona and a data line is 100;"Calle Mayor 3; bajo";7. The split gives four pieces: 100, then "Calle Mayor 3 with its opening quote, then a space and bajo" with the closing quote, then 7. Values are matched to headers by position and the loop runs over the headers, so Zona receives the address tail and the 7 belongs to no header at all. No exception is thrown, so nothing tells the user that the row is wrong.

Line breaks are the second half of the same problem. A record written as 101;"Planta 2 on one line and puerta B";8 on the next is one record with three columns, but a loop driven by ReadLine makes two entries out of it. The second puts puerta B" under Codigo, which is worse than a shifted column because it looks like a record of its own. CsvBulkForm stores the returned list in _csvData, and whatever it does next probably treats each entry as a row to load.

Both faults have one cause: the unit being read is a physical line, while the format's unit is a record. So I want one private method that reads a record from the StreamReader and returns its columns, or null at the end of the file. The header and the data loop both call it. A smarter split of a single line would fix the semicolon but never the line break. Swapping in a ready-made parser would bring its own ideas about blank lines and trimming, and I would have to prove that those match today's results.

The method walks the characters of the line. Outside quotes a semicolon finishes the column, and a quote opens a quoted part only while the current column is still empty. Inside quotes everything is kept, two quotes in a row give one, and a single quote closes. With this, the first example gives exactly three columns: 100, Calle Mayor 3; bajo, and 7. The second gives one record whose middle column is Planta 2, a newline, and puerta B. ReadLine does not say which line ending it consumed, so I always join with a plain newline character rather than guess.

Files without quotes have to come out as before, and the edge cases of Split matter there. An empty line yields one empty column under Split, and the new method also adds its last, empty column after the loop, so a blank line still produces a record. A trailing semicolon still yields a final empty column. A quote in the middle of a value, such as Tubo 12" largo, does not open anything because the column already has text, so it stays literal. Returning a string array also lets the mapping loop go on working with the same type.

The header deserves the same treatment as the data. FieldParser matches names exactly, so a header written in quotes is not recognised today and passes through with the quotes as part of the key. Once the header goes through the record reader, the bare name reaches FieldParser and the usual renaming applies. An empty file still gives null for the first record, so the existing exception about an empty CSV file is thrown as it is now.

An opening quote that is never closed needs a decision. Reading on to the end and returning the rest of the file as one huge column would bring back the silent damage I am trying to remove. I throw a FormatException instead, and since ReadCsvFile turns every failure into an empty list, the caller sees the outcome it already knows for an unreadable file. Text directly after a closing quote is more harmless, so I simply append it to the column: "abc"def reads as abcdef.

Cancellation needs a little care. The loop checks the token once per turn, which used to mean once per line. A record can now cover many lines, and an unclosed quote can cover all that remain, so the record reader also checks the token before it fetches each continuation line. It does not check before a record's first line, which keeps the ordinary case at one check per data record.

Tests should pin down the two examples above, a quoted header, doubled quotes such as "a ""b"" c" giving a "b" c, and a quoted empty column followed by another column, so that positions hold. For compatibility I want a file without quotes that includes a blank line, a trailing semicolon and a quote in the middle of a value. The last case is a file ending inside quotes, which must give an empty list and not a partial one.

@@ -1,12 +1,14 @@
 /*
- * Reads a semicolon-separated file into one dictionary per data line, keyed by the header names
- * after FieldParser renames the known ones. The constructor only stores its arguments, and
+ * Reads a semicolon-separated file into one dictionary per data record, keyed by the header names
+ * after FieldParser renames the known ones. A field may be enclosed in double quotes, and may then
+ * contain semicolons, line breaks and doubled quotes. The constructor only stores its arguments, and
  * ReadCsvFile uses the file path and the logger. ReadCsvFile swallows every failure and returns an
  * empty list whether the file is empty, unreadable or the read is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Utils
@@ -37,16 +39,15 @@
                 {
                     // A missing header line throws here and lands in the general catch, so an
                     // empty file yields an empty list and a logged error.
-                    string[] headers = reader.ReadLine()?.Split(';') ?? throw new Exception("CSV file is empty.");
+                    string[] headers = ReadRecord(reader, token) ?? throw new Exception("CSV file is empty.");
 
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
+                    string[] values;
+                    while ((values = ReadRecord(reader, token)) != null)
                     {
-                        // Checked once per data line; on cancellation the rows already read are
+                        // Checked once per data record; on cancellation the rows already read are
                         // discarded, not returned.
                         token.ThrowIfCancellationRequested();
 
-                        string[] values = line.Split(';');
                         var dictionary = new Dictionary<string, string>();
                         for (int i = 0; i < headers.Length; i++)
                         {
@@ -71,6 +72,53 @@
             }
         }
 
+        // Reads the fields of one record, or returns null at the end of the file. A record covers
+        // several lines when a quoted field contains line breaks; each is kept as a single '\n'.
+        private string[] ReadRecord(StreamReader reader, CancellationToken token)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+                return null;
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            int pos = 0;
+            while (inQuotes || pos < line.Length)
+            {
+                if (pos == line.Length)
+                {
+                    // The quoted field goes on in the next line.
+                    token.ThrowIfCancellationRequested();
+                    line = reader.ReadLine() ?? throw new FormatException("CSV file ends inside a quoted field.");
+                    field.Append('\n');
+                    pos = 0;
+                    continue;
+                }
+
+                char c = line[pos++];
+                if (inQuotes && c == '"')
+                {
+                    // A doubled quote stands for one quote, a single one closes the field.
+                    if (pos < line.Length && line[pos] == '"')
+                        field.Append(line[pos++]);
+                    else
+                        inQuotes = false;
+                }
+                else if (!inQuotes && c == ';')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (!inQuotes && c == '"' && field.Length == 0)
+                    inQuotes = true;
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         private string FieldParser(string fieldName)
         {
             // The match is exact and case-sensitive, and any other header passes through
